When an RPCConfirmFinish fails to send, the sender always removes the head of the medium queue, whichever queue the message actually came from. If the confirmation was queued at high importance, an unrelated medium message is silently lost. The confirmation stays queued and is reported as cancelled again on every retry. Once the medium queue is empty, the removal throws and the sender thread dies.

A failed confirmation should leave only its own queue, and be reported exactly once. Confirmations dropped when the low queue is cleared after a failure should also be reported, not discarded silently.

After each pass, SenderWorker looks at FSendingStatus. On Success it dequeues from the queue recorded in iFrom. Any other status falls into the failure branch. There the low queue is cleared, and if the message is an RPCConfirmFinish, the code unconditionally calls FMediumImportanceQueue.Dequeue() and raises OnMessageCancelled. The comment above that block even says "the head of the medium queue is removed". That holds only when the confirmation was peeked from the medium queue. Nothing in QueueMessage restricts RPCConfirmFinish to medium importance, so iFrom can just as well be High or Low.

Take the high case first. Suppose the high queue holds a confirmation C sent as SendToAll while no manager is connected. The medium queue holds a broadcast A and then a broadcast B. SendAllExcept iterates an empty map, so the status stays Sending and we enter the failure branch. The medium queue then loses A, which was never attempted, and OnMessageCancelled(C) fires.

C is still the head of the high queue, so a second later the same thing happens. B is lost and C is reported as cancelled a second time. On the third pass the medium queue is empty, and Dequeue throws InvalidOperationException. Nothing in SenderWorker catches it, so the exception leaves the thread procedure. From then on nothing is ever sent again, and an unhandled exception on a worker thread probably brings the whole process down.

The low case is worse still. If C is the only item and sits in the low queue, the high and medium queues were empty when it was peeked, and the lock has been held since. The branch first clears the low queue, which already discards C. It then dequeues from an empty medium queue and throws on the very first failure.

A related gap sits in the same branch. Clearing the low queue drops every item in it. Any RPCConfirmFinish among those items vanishes without OnMessageCancelled being raised, even though the handler exists precisely so the provider can learn that a confirmation will never arrive. The provider subscribes to OnMessageCancelled, so it probably relies on hearing about every confirmation that goes undelivered.

The fix is to make the failure branch work against the queue the item came from, as the success branch already does. The mapping from iFrom to a queue is needed in both places. I move that switch out of the success branch into a small private helper that removes the head of a given queue, and call it from both branches. The cancellation path then removes the confirmation from its own queue and nothing else.

I considered keeping the medium Dequeue and guarding it by checking whether the medium head is the same item. That only stops the wrong removal. The confirmation would stay at the head of the high queue, be retried and be reported again every second, which is exactly the repeated cancellation I want to end. Dequeuing by iFrom is the direct statement of what the comment already promises for the success case.

For the low queue I add a second helper that replaces the bare Clear. It copies the queued items into a list, clears the queue, and only then raises OnMessageCancelled once for each RPCConfirmFinish among the copied items. Clearing before raising matters. The handler runs with FCS held, and because the lock is reentrant it may call QueueMessage. A low-importance message queued from the handler must survive and must not be swept away by the clearing that caused the event. I also keep the original order in the failure branch: the low queue is cleared first and the explicit cancellation comes after it. That way, anything the cancellation handler queues at low importance also survives.

The two paths must not both report the same confirmation. When iFrom is Low, the clearing has already removed the item and reported it, so the explicit cancellation applies only when iFrom is High or Medium. A confirmation from the medium queue behaves exactly as before: it is dequeued from medium, reported once, and the low queue is cleared.

With the change, the first example goes differently. C is removed from the high queue and reported once, and A and B stay queued and wait their turn. In the second example, the low queue is cleared, C is reported once, and no exception is thrown. The sender sleeps its one second in both cases and carries on. Successful sends are unaffected, because the helper runs the same three Dequeue calls that the old switch did.

The change is visible to callers in two ways. OnMessageCancelled is raised at most once per confirmation, and it is now also raised for confirmations discarded with the low queue. I document that on the event itself. I also correct the FSendingStatus comment, which currently says only Success removes an item, and the comment above the cancellation block.

A test should queue an RPCConfirmFinish at High importance with SendToAll on a manager with no clients, next to a medium broadcast. It should then count OnMessageCancelled calls over a few retry periods and expect exactly one, with no exception escaping the sender thread. A second case queues the confirmation at Low importance on its own and again expects exactly one cancellation, whereas the current code would throw at once. A third case can check that a medium-level confirmation still produces one cancellation, as before.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Set to Sending before each queued item is sent. Send changes it to Success or Fail, and
-        /// only Success removes the item from its queue.
+        /// Success removes the item from the queue it was peeked from. A failed RPCConfirmFinish
+        /// is removed from that same queue as well and reported through OnMessageCancelled.
         /// </summary>
         NetworkStatus FSendingStatus;
         Thread FSender;
@@ -559,33 +560,22 @@
                         SendAll(item.Message);
                     }
 
-                    // Only Success removes the item, and only from the queue it was peeked from.
+                    // Success removes the item, and only from the queue it was peeked from.
                     if (FSendingStatus == NetworkStatus.Success)
                     {
-                        switch (iFrom)
+                        DequeueHead(iFrom);
+                    }
+                    else
+                    {
+                        //Если цикл упал, то мы очищаем очередь полностью
+                        ClearLowImportanceQueue();
+
+                        // An RPCConfirmFinish is not retried. It is removed from the head of the
+                        // queue it was peeked from and reported once through OnMessageCancelled.
+                        // One taken from the low queue was already dropped and reported above.
+                        if (item.Message is RPCConfirmFinish && iFrom != MessageImportanceLevel.Low)
                         {
-                            case MessageImportanceLevel.Low:
-                                FLowImportanceQueue.Dequeue();
-                                break;
-                            case MessageImportanceLevel.Medium:
-                                FMediumImportanceQueue.Dequeue();
-                                break;
-                            case MessageImportanceLevel.High:
-                                FHighImportanceQueue.Dequeue();
-                                break;
-                        }                        
-                    }
-                    else
-                    {
-                        //Если цикл упал, то мы очищаем очередь полностью
-                        if (FLowImportanceQueue.Count != 0)
-                            FLowImportanceQueue.Clear();
-
-                        // An RPCConfirmFinish is not retried. The head of the medium queue is
-                        // removed and the message is reported through OnMessageCancelled.
-                        if (item.Message is RPCConfirmFinish)
-                        {
-                            FMediumImportanceQueue.Dequeue();
+                            DequeueHead(iFrom);
                             if (OnMessageCancelled != null)
                                 OnMessageCancelled(item.Message);
                         }
@@ -600,6 +590,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes the head of the queue the sender peeked from. Called with FCS held.
+        /// </summary>
+        void DequeueHead(MessageImportanceLevel AFrom)
+        {
+            switch (AFrom)
+            {
+                case MessageImportanceLevel.Low:
+                    FLowImportanceQueue.Dequeue();
+                    break;
+                case MessageImportanceLevel.Medium:
+                    FMediumImportanceQueue.Dequeue();
+                    break;
+                case MessageImportanceLevel.High:
+                    FHighImportanceQueue.Dequeue();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the low queue after a failed send. Each RPCConfirmFinish dropped with it is
+        /// reported once through OnMessageCancelled. The queue is cleared before the event is
+        /// raised, so messages queued by a handler are kept. Called with FCS held.
+        /// </summary>
+        void ClearLowImportanceQueue()
+        {
+            if (FLowImportanceQueue.Count == 0)
+                return;
+
+            List<MessageQueueItem> dropped = new List<MessageQueueItem>(FLowImportanceQueue);
+            FLowImportanceQueue.Clear();
+
+            if (OnMessageCancelled == null)
+                return;
+            foreach (MessageQueueItem queued in dropped)
+                if (queued.Message is RPCConfirmFinish)
+                    OnMessageCancelled(queued.Message);
+        }
+
         #region ITrpc_managerEvents Members
 
         /// <summary>
@@ -608,6 +637,10 @@
         public event Action<ManagerUser> OnClientConnected;
         public event Action<ManagerUser> OnClientDisconnected;
         public event Action<ManagerUser, RPCMessage> OnMessageReceived;
+        /// <summary>
+        /// Raised once for every RPCConfirmFinish that is dropped undelivered: the failed item
+        /// itself, or one discarded when the low queue is cleared after a failure.
+        /// </summary>
         public event Action<RPCMessage> OnMessageCancelled;
 
         #endregion
